When the slice control is initialized for a raster layer while an earlier initialization is still waiting for its active slice, both calls run to the end. Whichever finishes last decides what is displayed, so the control can end up with the previous layer's slice and variables combined with the new layer's metadata. It can also fill up again after being cleared. The earlier call also switches property-change handling back on while the later one is still rebuilding. The control should always reflect the most recent initialization, and a call that has been overtaken should finish quietly without touching it.

InitializeAsync is one long rebuild with an asynchronous wait in the middle. Before the wait it detaches the property-change handlers and stores the new layer's metadata, ending with `_timeExtent`. Then it awaits `rasterLyr.GetActiveSliceAsync()` and assigns the result straight to `_activeSliceDef`. After that it clears the earlier selections, fills the settings and finally calls ConnectPropChanged. Nothing after the await checks whether another InitializeAsync call has started in the meantime, although the method works on shared fields and on the shared Settings object.

Take a call for layer A with `selectedVariables` of ["temp"], followed by a call for layer B with ["salt"] while A is still waiting. B's call overwrites `_dimensionExtents` and `_timeExtent` with its own data before it waits. If B's slice arrives first and A's second, A's call resumes last: `_activeSliceDef` becomes A's slice, `_timeExtent` still belongs to B, and the settings are filled from A's ["temp"]. The control then describes neither layer correctly. If B's call passes a null layer instead, it clears the settings at once, and A's call fills them again when it resumes.

The handlers suffer even when the results arrive in the right order. A's finally block calls ConnectPropChanged while B is still waiting, so B rewrites the settings with the handlers attached, which is exactly what the comment at the top of the method says must not happen. B then calls ConnectPropChanged a second time with no detach in between. If that method simply subscribes, which is probable but has to be checked, each handler then runs twice per change. A failure in A's call has a similar effect, because the catch block runs ResetSettings and wipes whatever B has already put there.

I want each call to know whether it is still the latest. A counter field, `_initializeVersion`, is incremented on entry and the result is kept in a local variable. A small helper, IsLatestInitialization, compares the two. The number is taken before the try block, so that the catch and finally blocks can use it as well. In the example A holds 1 and B holds 2. When A resumes it compares 1 with 2 and returns, while B compares 2 with 2 and carries on, whichever slice arrives first.

The slice has to go into a local variable before the check. If I kept assigning `_activeSliceDef` directly and checked afterwards, an overtaken call would still replace the newer layer's slice, and only the settings would be protected. The fields written before the await need no such care: a newer call starts later, so its synchronous part runs after the older call's and its values win.

The finally block must call ConnectPropChanged only for the latest call. That leaves no case where the handlers stay detached, because the latest call always reaches its own finally block, including on an early return or an exception. In the catch block I keep ProcessException for every call, since a failed slice read is worth reporting even when its result is no longer wanted, but ResetSettings runs only for the latest call. The check in the finally block also covers an overlap that begins during the later await of VerifyActiveSliceRangeDimensionValuesAsync.

I considered a SemaphoreSlim that makes calls run one after another. It would give a correct final state, but the control would first show the layer the user has already left, and a slow slice read for A would hold up B. Cancelling the older read would be neater, but GetActiveSliceAsync is called without a token here, so the older result can only be ignored. A plain int is enough as long as InitializeAsync is entered and resumed on the UI thread, which is probably so because it writes bound settings directly.

For callers the one difference is that the task of an overtaken call completes normally without having filled the control. A single call behaves as it does today. A test should hold back A's slice, start and finish B, then release A, and check that the settings and the slice are still B's and that one property change triggers one reaction. Further cases are a null layer as the second call and an exception from A's read after B has finished, where B's settings must survive and the exception must still be reported.

@@ -3,9 +3,10 @@
  * playback, checks the layer and the metadata helper, caches the variable-to-dimension map, the
  * dimension extents and the layer's active slice, then fills the UI settings. Property-change
  * handlers are detached for the whole rebuild and reattached in the finally block. On any invalid
- * input or failure, ResetSettings clears the UI settings. SetUISettings picks the selected
- * variable first, because the time and range-dimension settings and the playback texts depend on
- * it.
+ * input or failure, ResetSettings clears the UI settings. When calls overlap, only the latest one
+ * goes on after its wait for the active slice, clears the settings on failure and reattaches the
+ * handlers. SetUISettings picks the selected variable first, because the time and range-dimension
+ * settings and the playback texts depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,29 @@
             Settings.RangeDimensionValues = null;
             Settings.SelectedZ = null;
         }
+
+        // Number of the most recent InitializeAsync call. A call that holds an older number has
+        // been overtaken and must leave the settings and the handlers to the newer one.
+        private int _initializeVersion;
+
+        /// <summary>
+        /// Tells whether no newer InitializeAsync call has started since the one with the given
+        /// number.
+        /// </summary>
+        private bool IsLatestInitialization(int version)
+        {
+            return version == _initializeVersion;
+        }
+
         public async Task InitializeAsync(IInternalBasicRasterLayer rasterLyr, MultidimensionalInfoHelper2 mdimInfoHelper, string[] selectedVariables, List<(string variable, DimensionValue minExtent, DimensionValue maxExtent)> dimensionExtents)
         {
+            // Taken outside the try block so the catch and finally blocks can check it too.
+            int version = ++_initializeVersion;
             try
             {
                 // Settings are rewritten while handlers are off, so intermediate values trigger no
-                // reactions; the finally block reattaches them on early returns and exceptions
-                // too.
+                // reactions; the finally block of the latest call reattaches them on early returns
+                // and exceptions too.
                 DisconnectPropChanged();
                 bool isPlaying = false;
                 // Time and range playback are both stopped on every reinitialization.
@@ -83,7 +100,15 @@
 
                 // This lookup depends on _dimensionExtents being assigned on the line above.
                 _timeExtent = GetDimensionExtent("StdTime");
-                _activeSliceDef = await rasterLyr.GetActiveSliceAsync();
+                // A newer call may cache another layer's metadata or clear the settings during this
+                // wait, so the slice is stored only if this call is still the latest.
+                var activeSliceDef = await rasterLyr.GetActiveSliceAsync();
+                if (!IsLatestInitialization(version))
+                {
+                    return;
+                }
+
+                _activeSliceDef = activeSliceDef;
                 // Earlier dimension values and Z and time selections are dropped, so SetUISettings
                 // starts from no prior selection.
                 _lastDimensionValues.Clear();
@@ -99,13 +124,20 @@
             catch (Exception ex)
             {
                 // The exception is reported and not rethrown; the control is left with cleared
-                // settings.
+                // settings, unless a newer call already owns them.
                 DataSourcesRasterUtils.ProcessException("CurrentDisplaySliceViewModel", "InitializeAsync", ex);
-                ResetSettings();
+                if (IsLatestInitialization(version))
+                {
+                    ResetSettings();
+                }
             }
             finally
             {
-                ConnectPropChanged();
+                // An overtaken call must not reattach the handlers during the newer rebuild.
+                if (IsLatestInitialization(version))
+                {
+                    ConnectPropChanged();
+                }
             }
         }
 
